Globals parsing only looks at the last token of the block to decide whether the braces are right. A block with an inner brace left open, or with one closing brace too many, therefore goes on to body parsing as if it were well formed. We want both mistakes reported as syntax errors by the globals parsing itself. An unclosed body should give the same "Expected }" error as today's missing brace. Anything following the brace that closes the body should get its own message, positioned at that brace. Well-formed blocks and the existing errors must stay as they are.

The present check takes the last non-trivia token and throws "Expected }" if it is not a closing brace. The comment above it admits the limit: only the final token is looked at, and nested braces are left to the body parsing. So the check answers whether the block ends in a closing brace. What matters is whether it ends in the brace that closes the globals body, and those are different questions as soon as the braces inside do not pair up.

Take `globals { integer a; { }` first. The keyword is followed by an open brace, and the last token is a closing brace, so nothing here throws. That final brace really closes the inner one and the body is never closed. The next comment says the factory receives a complete braced body, and for this input that is not true.

The opposite slip is `globals { integer a; } }`. Again the last token is a closing brace, so the check passes, yet the body was already complete one brace earlier. What the author of the script sees then depends on whatever the body parsing makes of a surplus brace. Probably it fails somewhere deeper, with a message that says nothing about globals, but that is an inference about other code and I do not want to lean on it.

This creator is the right place for the diagnosis. According to the header, once the first token is the globals keyword it no longer declines, and a missing brace throws instead of giving another creator a turn. It already owns the outer pair, so deciding which brace closes that pair belongs to the same job. Leaving it to the body parsing means the knowledge that this is a globals block is lost by the time the mistake surfaces.

I count depth over the non-trivia tokens: up on an open brace, down on a closing one. Because the open brace has already been required directly after the keyword, depth is at least one from the second token on and can only return to zero on the brace that closes the body. If another token turns up after that, the block has something left over. If the tokens run out with depth still above zero, the body is not closed. One pass covers both mistakes, and no stack is needed because only one kind of bracket is being paired.

An alternative is to find the matching brace and compare it with the last token. That relies on how tokens compare for equality, which I would rather not assume. Remembering the previous token avoids it: when depth is zero and the previous token is a closing brace, the mere arrival of one more token proves the body ended too early. The same variable supplies the error position, and after the loop it holds the final token, which is where the unclosed case has to point.

With the new check, `globals { integer a; { }` goes to depth one, then two, then back to one at the end, so it throws "Expected }" at the right edge of the final brace. For `globals { integer a; } }` depth reaches zero at the first closing brace, and the second one triggers "Expected end of globals after }" at the right edge of the first. The position follows the convention already used for the missing open brace: the right edge of the last token that was still fine.

The existing test on the last token stays in front of the new one, and that order matters. For `globals { } x` the last token is not a closing brace, so the error remains "Expected }" at the right edge of `x`, exactly as now. One could argue the new message suits that input better, but changing an established error is not what is wanted here. Since the unclosed case shares the old wording, I keep that text in one constant so the two throws cannot drift apart.

Well-formed input is unaffected. `globals { }` ends at depth zero with no token after it, and a properly nested body such as `globals { { } }` only reaches zero on its last brace. Comments or whitespace behind the closing brace do not count as leftovers, because the walk uses the same non-trivia sequence that the last-token check uses. Braces inside a string literal should be harmless as well, provided the lexer gives such a literal a token type of its own, which it probably does.

The documentation has to move along with the behaviour. The header names only a missing brace as a reason to throw, the method comment mentions no exception at all, and the comment about leaving nested braces to the body parsing becomes false. I also put the rule on the class itself, since someone wondering why a block is refused will probably look there first.

Tests should pin the two failing inputs above with both message and position, because the position is half the value of the diagnosis. Beside them I would keep `globals { } x` and a block with no closing brace at all, to hold the old error in place, and an empty body, a nested body and a body followed by a comment, to show that valid blocks still get through. A case like `globals { } x }` is worth adding too: it ends in a closing brace, so only the depth count can catch it.

@@ -3,7 +3,8 @@
  * closing brace as the last non-trivia token. The braces and everything between them go back
  * through CreateChildSyntax, and the result is cast to BodySyntax and wrapped in a GlobalsSyntax.
  * The creator declines only for a parameter-declaration parent or a non-Globals first token. After
- * that, a missing brace throws instead of letting another creator try the block.
+ * that, a missing brace, or anything left over behind the brace that closes the body, throws
+ * instead of letting another creator try the block.
  */
 using System.Linq;
 using Torrovio.RaltaRix;
@@ -16,9 +17,27 @@
     /// <summary>
     /// Creates a globals syntax objects
     /// </summary>
+    /// <remarks>
+    /// The brace opened after the globals keyword has to be closed by the last non-trivia token of
+    /// the block. A body that closes earlier, or not at all, is a syntax error.
+    /// </remarks>
     [Service(typeof(IGlobalsSyntaxCreator), ServiceType.Singleton, SupportedContainers.All)]
     public class GlobalsSyntaxCreator : BaseSyntaxCreator<GlobalsSyntax>, IGlobalsSyntaxCreator
     {
+        #region Constants
+
+        /// <summary>
+        /// Error text for a globals body that is not closed
+        /// </summary>
+        private const string ExpectedCloseBraceMessage = "Expected }";
+
+        /// <summary>
+        /// Error text for tokens that follow the brace closing the globals body
+        /// </summary>
+        private const string ExpectedEndOfGlobalsMessage = "Expected end of globals after }";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +68,8 @@
         /// <param name="parentSyntaxType">parent syntax type</param>
         /// <param name="syntax">syntax object</param>
         /// <returns>true if success, false otherwise</returns>
+        /// <exception cref="SyntaxException">a brace of the globals block is missing, or something
+        /// follows the brace that closes its body</exception>
         protected internal override bool TryCreateInternal(TokenBlock tokens, System.Type parentSyntaxType, out Syntax.Syntax syntax)
         {
             syntax = null;
@@ -73,13 +94,15 @@
                 throw new SyntaxException("Expected {", first.RightIndex);
             }
 
-            // Only the final non-trivia token is checked here; the braces nested in between are
-            // left to the body parsing.
+            // A block that does not end in a closing brace at all is reported first.
             var last = tokens.NonTrivia.Last();
             if (last.TokenType != TokenType.CloseBrace)
             {
-                throw new SyntaxException("Expected }", last.RightIndex);
+                throw new SyntaxException(ExpectedCloseBraceMessage, last.RightIndex);
             }
+
+            // The final brace may still belong to a nested pair, or be one too many.
+            CheckBodyBraces(tokens);
 
             // Both braces are part of the child block, so the factory receives a complete braced
             // body.
@@ -96,5 +119,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the brace opened after the globals keyword is closed by the last non-trivia
+        /// token of the block and by no earlier one
+        /// </summary>
+        /// <param name="tokens">tokens, starting with the globals keyword and an open brace</param>
+        private static void CheckBodyBraces(TokenBlock tokens)
+        {
+            var depth = 0;
+            var previous = tokens.First();
+            foreach (var token in tokens.NonTrivia)
+            {
+                // Back at depth zero behind a closing brace, the body is already complete.
+                if (depth == 0 && previous.TokenType == TokenType.CloseBrace)
+                {
+                    throw new SyntaxException(ExpectedEndOfGlobalsMessage, previous.RightIndex);
+                }
+
+                if (token.TokenType == TokenType.OpenBrace)
+                {
+                    depth++;
+                }
+                else if (token.TokenType == TokenType.CloseBrace)
+                {
+                    depth--;
+                }
+
+                previous = token;
+            }
+
+            // The final brace closed a nested pair, so the body itself is still open.
+            if (depth > 0)
+            {
+                throw new SyntaxException(ExpectedCloseBraceMessage, previous.RightIndex);
+            }
+        }
+
+        #endregion
     }
 }
